The demographic data panel tells users that the file must be CSV with the respondent number in the first column, and that a label row is allowed. Nothing checks this, and nothing tells the user what the chosen file holds. The browser only reports whether the path exists with the right extension. A file with shifted columns, stray text rows or repeated respondent numbers looks exactly like a good one until filtering or covariate estimation uses it.

Whenever a valid file is loaded or chosen, the panel should show a short summary of it. The summary gives the respondent rows, the columns and whether a label row was found. It should clearly flag rows that do not start with a respondent number, repeated respondent numbers, files with no data rows, and files that cannot be read. Picking a file, raising the change event and the View/Edit menu should behave exactly as they do today.

Today the view does three things with the demographic file. LoadInfo copies the path from IDemoInfo into browserDemographicFile and enables menuActionEdit from the browser's IsValid. browserDemographicFile_FileNameChanged writes the new path back through SetDemographicFile, raises DemographicFileChanged and updates the menu the same way. menuActionEdit_Click rechecks that the file exists before raising EditDemographicFile. None of this opens the file. The lblDescription text states a contract: CSV, respondent number in the first column, optional label row. The control puts that contract in front of the user and then never looks at whether the file meets it.

The browser probably judges validity only by existence and extension. Its designer settings include FileMustExist, FileNotFoundText and InvalidExtensionText, and nothing there speaks about content. So a valid file means "a CSV-looking file exists at this path", and a file exported with the ID in the second column passes just as well as a correct one. Repeated IDs and trailing junk rows pass too. The user finds out later, somewhere far from this panel, if at all. The view is the natural place to say what the file contains, because it is where the file is chosen.

I want a summary line under the browser. There is room for it: the control is 500 by 90, and the browser sits at y 37 with height 20. A label at (3, 60) sized 494 by 30 fits below it with the same top, left and right anchoring as lblDescription. It takes tab index 2 after the browser's 1. It needs a field next to lblDescription, construction in InitializeComponent, the property block and a Controls.Add. All of this follows the designer's own style, so the designer can still load the control.

The summary comes from one method, UpdateSummary. I call it at the end of LoadInfo and at the end of the name-changed handler, after the menu update, so the events and the menu state stay as they are. LoadInfo already returns early in design mode, so the designer never reaches the file. The browser may raise FileNameChanged when LoadInfo sets FileName in code; that still has to be checked. If it does, the file is read twice at load, which costs little and does no harm. If it does not, the explicit call in LoadInfo covers the initial path. Either way the summary always reflects the current name.

UpdateSummary first asks browserDemographicFile.IsValid. If the browser already rejects the path, I clear the summary rather than repeat the browser's own error text. That also means the file is only opened once the path names an existing file with an accepted extension. Partial paths typed into the box never trigger a read. For a valid path I read line by line with a fully qualified System.IO.StreamReader. The file already writes System.IO.File.Exists in full, and inside the BRASATEC.Data namespace a bare IO would probably resolve to BRASATEC.Data.IO, so I add no using directive.

I count rows by physical line number so that a reported row matches what the user sees in an editor. Blank or whitespace-only lines are skipped, but they still advance the count. The first non-blank line fixes the column count. If its first field does not parse as a long, it is the allowed label row and is not counted as a respondent. On any later line, a first field that is not a number is a problem. I keep the first such row number so the user can find it. Every numeric first field counts as a respondent row and goes into a HashSet of long. When Add returns false, the row repeats an earlier respondent number. The generic collections namespace is already imported.

The CSV handling is deliberately small. CSVFile is used here only for its FileFilter, and I should not assume a parsing API on it that this file does not already call. FirstField trims the line. If the field is quoted, it takes the text up to the next quote; otherwise it takes the text up to the first comma. CountFields walks the line, toggles a quoted flag on each double quote, and counts commas outside quotes. A doubled quote inside a quoted field toggles twice and so leaves the state unchanged. That is enough for the respondent column and the width of the first row. It is not a full CSV reader, and it does not need to be one for a summary.

Failures to read are reported, not thrown. An IOException, for example a file locked by another program, or an UnauthorizedAccessException becomes "The file could not be read: " followed by the exception message. This shows in red, because the control sits inside a settings form where an unhandled exception on a keystroke would be far worse than a message. Other exceptions are not caught. I do not expect any from this code, and catching Exception broadly would hide real bugs.

The colour comes from one helper, SetSummary, which takes the text and a problem flag. Problems use Color.Red and the normal state uses SystemColors.ControlText. Color.Red matches the red ErrorColor the designer gives the browser, without reading that property back. A file with no non-blank lines reads "The file contains no rows." A file that has only a label row gives zero respondent rows, and I also flag that as a problem, because such a file cannot filter anyone.

Take a file with the lines "Resp,Age,Region", "1,34,N", "2,41,S", "2,29,N" and "x,1,1". Today the browser accepts it, the menu enables, and nothing else happens. Under the new lines the summary reads "3 respondent rows, 3 columns, with a row of labels. Row 5 does not start with a respondent number. Rows repeating an earlier respondent number: 1." in red. Row 4 is the repeat of 2, and row 5 is the stray text.

A clean file of "101,1" and "102,2" gives "2 respondent rows, 2 columns, without a row of labels." in the normal text colour. An empty file gives the no-rows message in red. If the path becomes invalid, for example because the user edits it to a missing file, the summary goes blank, and the browser's own error display probably takes over.

The public surface does not change. DemographicDataInfo, both events and their delegate types keep their signatures. The menu's enabled state is still the browser's IsValid. I do not tie it to the summary, because a file with a stray row is exactly the file a user wants to open and fix. The existing callers are unaffected. One sets DemographicDataInfo and subscribes to EditDemographicFile, and the tests set DemographicDataInfo and listen to DemographicFileChanged. The header comment gains a sentence describing the summary line, so it stays accurate.

Tests should pin down the cases above. A label row plus good rows gives the "with a row of labels" text in the normal colour. A missing label row gives "without". A repeated ID gives the repetition count. A non-numeric row after the first gives its one-based physical row number, with blank lines counted. An empty file gives the no-rows message. An invalid path gives empty text. The label is private, so the tests would probably find it through Controls by the name "lblSummary", or assert through a form-level harness if one exists. A quoted first field such as "\"7\",a" should count as respondent 7.

@@ -5,7 +5,9 @@
  * DemographicFileChanged. The View/Edit menu entry follows the browser's IsValid, and clicking it
  * raises EditDemographicFile for a listener to open the file. DemographicDataInfo must be set
  * before the browser reports a name change, because the handler uses the stored object without a
- * null check.
+ * null check. Whenever a valid file is loaded or chosen, a line under the browser summarises it:
+ * respondent rows, columns and whether a label row was found, or the first row that does not
+ * start with a respondent number and how many rows repeat a respondent number.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
 
             browserDemographicFile.FileName = IDemoInfo.GetDemographicFile();
             menuActionEdit.Enabled = browserDemographicFile.IsValid;
+            UpdateSummary();
         }
 
         private void browserDemographicFile_FileNameChanged(string strFileName)
@@ -59,6 +62,7 @@
                 DemographicFileChanged(strFileName);
 
             menuActionEdit.Enabled = browserDemographicFile.IsValid;
+            UpdateSummary();
         }
 
         private void menuActionBrowse_Click(object sender, EventArgs e)
@@ -76,10 +80,129 @@
                 EditDemographicFile(strFile);
         }
 
+        private void UpdateSummary()
+        {
+            if (!browserDemographicFile.IsValid)
+            {
+                SetSummary("", false);
+                return;
+            }
+
+            int nRespondents = 0;
+            int nColumns = 0;
+            bool bLabels = false;
+            int nFirstBadRow = 0;
+            int nRepeated = 0;
+            HashSet<long> seen = new HashSet<long>();
+
+            try
+            {
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(browserDemographicFile.FileName))
+                {
+                    string strLine;
+                    int nRow = 0;
+                    while ((strLine = reader.ReadLine()) != null)
+                    {
+                        nRow++;
+                        if (strLine.Trim().Length == 0)
+                            continue;
+
+                        long nRespondent;
+                        bool bNumber = long.TryParse(FirstField(strLine), out nRespondent);
+
+                        if (nColumns == 0)
+                        {
+                            nColumns = CountFields(strLine);
+                            if (!bNumber)
+                            {
+                                bLabels = true;
+                                continue;
+                            }
+                        }
+
+                        if (!bNumber)
+                        {
+                            if (nFirstBadRow == 0)
+                                nFirstBadRow = nRow;
+                            continue;
+                        }
+
+                        nRespondents++;
+                        if (!seen.Add(nRespondent))
+                            nRepeated++;
+                    }
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                SetSummary("The file could not be read: " + ex.Message, true);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                SetSummary("The file could not be read: " + ex.Message, true);
+                return;
+            }
+
+            if (nColumns == 0)
+            {
+                SetSummary("The file contains no rows.", true);
+                return;
+            }
+
+            string strSummary = String.Format("{0} respondent rows, {1} columns, {2} a row of labels.",
+                nRespondents, nColumns, bLabels ? "with" : "without");
+            bool bProblem = (nRespondents == 0);
+            if (nFirstBadRow > 0)
+            {
+                strSummary += String.Format(" Row {0} does not start with a respondent number.", nFirstBadRow);
+                bProblem = true;
+            }
+            if (nRepeated > 0)
+            {
+                strSummary += String.Format(" Rows repeating an earlier respondent number: {0}.", nRepeated);
+                bProblem = true;
+            }
+            SetSummary(strSummary, bProblem);
+        }
+
+        private void SetSummary(string strText, bool bProblem)
+        {
+            lblSummary.Text = strText;
+            lblSummary.ForeColor = bProblem ? Color.Red : SystemColors.ControlText;
+        }
+
+        private static string FirstField(string strLine)
+        {
+            string strTrimmed = strLine.Trim();
+            if (strTrimmed.StartsWith("\""))
+            {
+                int nEnd = strTrimmed.IndexOf('"', 1);
+                return nEnd < 0 ? strTrimmed.Substring(1) : strTrimmed.Substring(1, nEnd - 1);
+            }
+            int nComma = strTrimmed.IndexOf(',');
+            return (nComma < 0 ? strTrimmed : strTrimmed.Substring(0, nComma)).Trim();
+        }
+
+        private static int CountFields(string strLine)
+        {
+            int nFields = 1;
+            bool bQuoted = false;
+            foreach (char c in strLine)
+            {
+                if (c == '"')
+                    bQuoted = !bQuoted;
+                else if (c == ',' && !bQuoted)
+                    nFields++;
+            }
+            return nFields;
+        }
+
         #region Component Designer generated code
 
         private IContainer components = null;
         private Label lblDescription;
+        private Label lblSummary;
         private BRASATEC.Forms.Controls.FileBrowser browserDemographicFile;
         private ContextMenuStrip menuActions;
         private ToolStripMenuItem menuActionBrowse;
@@ -99,6 +222,7 @@
             this.components = new Container();
             this.lblDescription = new Label();
             this.browserDemographicFile = new BRASATEC.Forms.Controls.FileBrowser();
+            this.lblSummary = new Label();
             this.menuActions = new ContextMenuStrip(this.components);
             this.menuActionBrowse = new ToolStripMenuItem();
             this.menuActionEdit = new ToolStripMenuItem();
@@ -136,6 +260,15 @@
             this.browserDemographicFile.TextColor = SystemColors.WindowText;
             this.browserDemographicFile.FileNameChanged += new BRASATEC.Application.FileNameChangedHandler(this.browserDemographicFile_FileNameChanged);
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
+            this.lblSummary.Location = new Point(3, 60);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(494, 30);
+            this.lblSummary.TabIndex = 2;
+            this.lblSummary.Text = "";
+            // 
             // menuActions
             // 
             this.menuActions.Items.AddRange(new ToolStripItem[] {
@@ -164,6 +297,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.browserDemographicFile);
             this.Controls.Add(this.lblDescription);
+            this.Controls.Add(this.lblSummary);
             this.Name = "DemographicDataView";
             this.Size = new Size(500, 90);
             this.menuActions.ResumeLayout(false);
